SiPoint can measure to another point and mirror across a line given by two points, but it cannot otherwise relate itself to that line. Callers must build angles and normals by hand to get a perpendicular foot or a distance. A point should be able to move to its nearest position on a line or on a segment, shift sideways from a line, and report its relative position along it, its signed and unsigned distance, its distance to a segment, which side it lies on, and whether it touches a segment within a tolerance. Coincident line points must give defined results. Existing methods keep their results.

The point class has one operation that takes a line as two points: `Mirror(p1, p2)`, which turns the pair into an angle through `AngleTo` and hands over to the overload that takes an angle. Every other measurement around it is point to point. `DistanceTo` takes one point and returns the square root of the summed squares, and `Equal` builds only on that. Nothing here answers where a point lies relative to a line.

That is a real gap in a class meant for geometry math, because the question comes up in ordinary drawing work. The arc code builds a normal on a chord by calling `Polar` with an angle plus a quarter turn, and the line code gets a nearest distance by calling `DistanceTo` between transformed objects. Both work, but each caller has to set up its own angle or helper geometry for something the point could answer directly.

A small example shows the gap. Take the point (3,4) and the line from (0,0) to (10,0). Today `DistanceTo` gives 5 to the first end and about 8.06 to the second, and neither is the perpendicular distance, which is 4. To get that 4, a caller has to construct the foot (3,0) first. With the new members the relative position along the line is 0.3, the foot is (3,0), the signed distance is 4 and the unsigned distance is 4.

I compute all of this from dot and cross products of the coordinate differences instead of going through angles. The angle route would follow the style of `Mirror(p1, p2)`, but it needs an arctangent and then a sine and cosine to undo it, each adding rounding. The products need nothing beyond one division and, for a distance, one square root. I leave `Mirror` on its present path: rewriting it could shift its results in the last digits, and nothing here requires that.

The relative position is the natural base quantity: 0 at `p1`, 1 at `p2`, outside that range beyond the ends. `LineParameter` returns it, and both projections are built on it. The endless line uses the value as it is, while the segment clamps it to the range from 0 to 1. Keeping it public makes sense, since a caller that splits or trims a line probably wants this number and not only the resulting coordinates.

The second example separates line from segment. For the point (12,5) and the pair (0,0) and (10,0) the parameter is 1.2. `Project` therefore moves the point to (12,0), and `DistanceToLine` reports 5. `ProjectToSegment` clamps to 1 and lands on (10,0), so `DistanceToSegment` gives the square root of 29, about 5.39. Two separate pairs of methods are clearer at the call site than one method with a boolean argument.

Sides need a convention. Angles in this class run counterclockwise from +X, so positive means left of the direction from `p1` to `p2`, the side a counterclockwise quarter turn points at. `SignedDistanceToLine` and `Offset` share it, so shifting by a distance raises the signed distance by the same amount, apart from rounding. With the line above, an offset of 2 takes (3,4) to (3,6), and the signed distance goes from 4 to 6. Swapping the two line points flips the sign, and the comments have to say so indirectly by naming the direction.

Coincident line points have to be settled, because the division would otherwise produce NaN and spread it through a drawing without any error. For projections and distances the sensible reading is that the pair is just one point: the parameter is 0, the foot is `p1`, and the distance is the distance to `p1`. A sideways shift has no direction to follow, so `Offset` leaves the point where it is, and `SideOf` answers 0. I limit the wording in the header comment to projections and distances, because `Mirror` still derives an axis angle from such a pair.

The class changes instances in place and returns them, so the moving methods must follow that and the measuring ones must not touch the point. `DistanceToSegment` therefore projects a copy. In-place work also raises aliasing: a caller may pass the point itself as `p1` or `p2`. `Offset` takes the differences and the length before it assigns anything, and the shared helper for placing a point on the line works out both coordinates before writing either.

There is also a rounding detail at the far end. Starting from `p1` and adding the full difference does not always reproduce `p2` exactly in double arithmetic. A point clamped to the end of a segment should land on that end and not a digit beside it. So the helper measures from whichever end is nearer: up to 0.5 from `p1`, above that back from `p2`. Both ends then come out exact, as the remaining factor is zero there.

For tolerances I follow `Equal`, which uses a strict less-than. `OnSegment` does the same, so a tolerance of 0 never reports a hit, even for a point right on the segment. That may look odd on its own, but having two different rules in one class would be worse. `SideOf` also treats only distances strictly below the tolerance as on the line, yet a signed distance of exactly zero still answers 0 because it is neither positive nor negative. For (3,4) a tolerance of 4 gives side 1, and a tolerance of 5 gives 0.

Compatibility is straightforward, since no existing member changes its signature or body and no field is added. `SiVertex` derives from `SiPoint` and inherits the new methods. If it already declares one with the same name and parameters, the compiler would warn about hiding and nothing would break, but that still has to be checked. I leave the line and arc code alone; moving them over to these methods is separate work, and their results would need comparing first.

Tests should pin the two worked examples, then the sloped line from (0,0) to (10,10), where (3,4) has parameter 0.35, foot (3.5,3.5) and a signed distance of about 0.707. The same case with the line points swapped should give the negative distance and side -1. A point beyond each end should project exactly onto that end, checked with plain equality on coordinates such as 0.1 and 0.7 that have no exact binary form.

Further cases should cover coincident line points for every new method, confirming finite results and an unmoved point after `Offset`. Passing the point itself as one of the line points should leave it in place when projected, and should shift it correctly when offset. Finally, the measuring methods should be shown to leave X and Y as they were, and the tolerance rule should be tested just below, at and just above the actual distance.

@@ -2,6 +2,9 @@
  * A mutable 2D point with double coordinates, used for the geometry math. Every transform changes
  * the instance in place and returns it, so a caller who needs the original unchanged must first
  * copy it with Clone or the copy constructor. Angles are in radians, counterclockwise from +X.
+ * A line or segment is given by two points and runs from p1 to p2; its left side is the one a
+ * counterclockwise quarter turn of that direction points at. Projections and distances treat two
+ * coincident points as the single point p1.
  */
 using System;
 using System.Drawing;
@@ -102,7 +105,7 @@
 
         #endregion
 
-        #region public methods : Move, Rotate, Mirror, Distance and angle methods
+        #region public methods : Move, Rotate, Mirror, Project, Distance, line and angle methods
 
         public SiPoint Move(double dx, double dy)
         {
@@ -120,6 +123,21 @@
         {
             X += dist * Math.Cos(rad);
             Y += dist * Math.Sin(rad);
+            return this;
+        }
+        /// <summary>
+        /// Shifts this point at right angles to the line from p1 to p2: a positive dist goes to the
+        /// left of that direction, a negative one to the right. With the line (0,0) to (10,0) and
+        /// dist 2, (3,4) becomes (3,6). Coincident p1 and p2 give no direction, so nothing moves.
+        /// </summary>
+        public SiPoint Offset(SiPoint p1, SiPoint p2, double dist)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double length = p1.DistanceTo(p2);
+            if (length == 0.0) return this;
+            X -= dist * dy / length;
+            Y += dist * dx / length;
             return this;
         }
         /// <summary>
@@ -163,6 +181,23 @@
             return Mirror(p1, p1.AngleTo(p2));
         }
         /// <summary>
+        /// Moves this point to the foot of its perpendicular on the endless line through p1 and p2;
+        /// for the line (0,0) to (10,0), (12,5) becomes (12,0).
+        /// </summary>
+        public SiPoint Project(SiPoint p1, SiPoint p2)
+        {
+            return SetOnLine(p1, p2, LineParameter(p1, p2));
+        }
+        /// <summary>
+        /// Moves this point to the nearest point of the segment from p1 to p2. Beyond an end that is
+        /// the end itself; for the segment (0,0) to (10,0), (12,5) becomes (10,0).
+        /// </summary>
+        public SiPoint ProjectToSegment(SiPoint p1, SiPoint p2)
+        {
+            double t = LineParameter(p1, p2);
+            return SetOnLine(p1, p2, Math.Max(0.0, Math.Min(1.0, t)));
+        }
+        /// <summary>
         /// Atan2 of the coordinate differences gives the direction from this point toward p, for
         /// example π/2 from (0,0) to (0,1). That value is then passed through AddAngle with a zero
         /// offset.
@@ -176,6 +211,43 @@
             return Math.Sqrt((p.X - X) * (p.X - X) + (p.Y - Y) * (p.Y - Y));
         }
         /// <summary>
+        /// Relative position of the perpendicular foot along the line: 0 at p1, 1 at p2, below 0 or
+        /// above 1 outside the segment. Coincident p1 and p2 give 0.
+        /// </summary>
+        public double LineParameter(SiPoint p1, SiPoint p2)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double square = dx * dx + dy * dy;
+            if (square == 0.0) return 0.0;
+            return ((X - p1.X) * dx + (Y - p1.Y) * dy) / square;
+        }
+        /// <summary>
+        /// Perpendicular distance to the endless line through p1 and p2, positive on the left of the
+        /// direction from p1 to p2 and negative on the right. Coincident p1 and p2 give the plain
+        /// distance to p1.
+        /// </summary>
+        public double SignedDistanceToLine(SiPoint p1, SiPoint p2)
+        {
+            double length = p1.DistanceTo(p2);
+            if (length == 0.0) return DistanceTo(p1);
+            return ((p2.X - p1.X) * (Y - p1.Y) - (p2.Y - p1.Y) * (X - p1.X)) / length;
+        }
+        public double DistanceToLine(SiPoint p1, SiPoint p2)
+        {
+            return Math.Abs(SignedDistanceToLine(p1, p2));
+        }
+        /// <summary>
+        /// Distance to the nearest point of the segment from p1 to p2. The projection works on a
+        /// copy, so this point stays where it is.
+        /// </summary>
+        public double DistanceToSegment(SiPoint p1, SiPoint p2)
+        {
+            SiPoint nearest = new SiPoint(this);
+            nearest.ProjectToSegment(p1, p2);
+            return DistanceTo(nearest);
+        }
+        /// <summary>
         /// The test is a strict less-than, so a tolerance of 0 never reports two points as equal,
         /// even when they are identical.
         /// </summary>
@@ -185,6 +257,28 @@
             return false;
         }
         /// <summary>
+        /// 1 on the left of the direction from p1 to p2, -1 on the right, 0 on the line or closer to
+        /// it than tolerance. Coincident p1 and p2 have no sides and always give 0.
+        /// </summary>
+        public int SideOf(SiPoint p1, SiPoint p2, double tolerance)
+        {
+            if (p1.DistanceTo(p2) == 0.0) return 0;
+            double dist = SignedDistanceToLine(p1, p2);
+            if (Math.Abs(dist) < tolerance) return 0;
+            if (dist > 0.0) return 1;
+            if (dist < 0.0) return -1;
+            return 0;
+        }
+        /// <summary>
+        /// True if the segment from p1 to p2 is closer than tolerance. The test is a strict
+        /// less-than as in Equal, so a tolerance of 0 never reports a hit.
+        /// </summary>
+        public bool OnSegment(SiPoint p1, SiPoint p2, double tolerance)
+        {
+            if (DistanceToSegment(p1, p2) < tolerance) return true;
+            return false;
+        }
+        /// <summary>
         /// Overwrites this point with the component-wise minimum of the two arguments. This point
         /// may itself be one of the arguments, and PMin relies on that.
         /// </summary>
@@ -213,6 +307,24 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Places this point on the line at relative position t. Measuring from the nearer end makes
+        /// t 0 and t 1 hit p1 and p2 exactly. Both coordinates are computed before either is
+        /// written, since this point may itself be p1 or p2.
+        /// </summary>
+        private SiPoint SetOnLine(SiPoint p1, SiPoint p2, double t)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double xn = t > 0.5 ? p2.X - (1.0 - t) * dx : p1.X + t * dx;
+            double yn = t > 0.5 ? p2.Y - (1.0 - t) * dy : p1.Y + t * dy;
+            X = xn;
+            Y = yn;
+            return this;
+        }
+        #endregion
+
         /// <summary>
         /// Uses invariant formatting with an explicit sign and three decimals; for example, (1.5,
         /// -2) prints as "[+1.500 -2.000]".
